Listing the contents of a folder always returns everything beneath it, at any depth. There is no way to ask for only what sits directly in the folder: its immediate subfolders plus the entries stored in it. The code that moves and copies folders needs exactly that, so it fetches the whole subtree and narrows it by hand, with the rule written out separately in each place. Let callers ask the folder listing for direct contents only, and have the move code rely on it. Existing calls must keep returning the full subtree, and moves must behave as they do now.

GetConnectionListInGroup accepts an entry when currentGroup is empty, when the entry's GroupMain equals currentGroup, or when GroupMain starts with currentGroup plus a trailing backslash. That is a subtree test. The existing parameters can drop group entries, apply a filter and choose the vault, but none of them limits depth, so a caller who wants one level has to work it out afterwards.

MoveConnections shows the cost. The name clash check lists newGroup and then keeps the Group entries whose ParentGroupName is newGroup. DoMove lists item.Group and then keeps Group entries whose ParentGroupName is item.Group, together with other entries whose GroupMain is item.Group. Both express "directly inside this folder", and the second needs a long mixed condition to do it. The knowledge of what direct contents means belongs with the listing, not with each consumer.

The subtlety is that GroupMain means different things for different entries. For a Group entry it is the folder's own path, so a direct subfolder of "A" has GroupMain "A\B" and has to be recognised through its parent path. For any other entry it is the folder the entry is stored in, so a direct member of "A" has GroupMain "A". A plain equality test on GroupMain would get this wrong both ways: it would return the entry for folder "A" itself and miss "A\B".

I want an optional includeSubfolders argument at the end of the signature, defaulting to true. Existing calls, positional or not, then compile unchanged and take the same path as today. An alternative is a second public method for direct contents, but it would have to repeat the cache selection and the filter handling, or push them into yet another shared routine. Another is to count backslashes in GroupMain, but the move code already trusts ParentGroupName for this question, and I prefer one source for the answer.

The membership decision gets its own private helper, IsInGroup. The scan is already deeply nested, and adding two more conditions with different rules per entry type would make that line hard to read. The helper applies the present subtree test first, with the same comparisons, and only then narrows to one level when asked. Keeping the subtree test in front matters: the direct result is always a subset of the full one, which is just what the move code gets today by filtering afterwards.

Take five entries: Group entries for "A", "A\B" and "A\B\C", a session stored in "A" and a session stored in "A\B". Listing "A" without a filter and with groups included returns all five under the present condition, since "A" matches by equality and the others by equality or by the "A\" prefix. With includeSubfolders left at its default, the helper accepts the same five. With false it keeps the group "A\B", whose parent is "A", and the session in "A". The group "A" goes because its parent is the root, "A\B\C" goes because its parent is "A\B", and the second session goes because its GroupMain is not "A".

The prefix guard needs to survive in both modes. For currentGroup "A\B", an entry stored in "A\BC" fails both the equality and the "A\B\" prefix, so the helper rejects it before depth is even considered. I move the comment explaining that together with the test it describes, so the explanation stays beside the code.

The root deserves a word. With currentGroup "" the subtree test accepts everything, and asking for direct contents then leaves the Group entries whose parent path is empty, meaning the top-level folders. Entries with no folder at all do not appear, because the scan only considers entries with a non-empty GroupMain; I say so in the summary rather than alter it. The tree view passes string.Empty when something is dropped outside any folder, so the clash check at the root depends on this case. I compare with currentGroup exactly as given, just as the move code does now, so the root should be passed as an empty string and not as null.

In the clash check, the listing can supply the direct contents and the Where only has to keep Group entries, since non-group entries stored in newGroup are still part of the result. The test against groupsToMoveNames and the selected groups stays as it is, and so does the question put to the user. That call does not pass the vault flag today; whether it should is a separate matter, and I leave it alone.

In DoMove, the whole Where clause can go. Its condition accepts Group entries by parent and other entries by GroupMain, which is precisely the helper's rule. The remaining piece, x != item, only guards the non-group side, while item at this point is the folder whose contents are being read, so it can never exclude anything. The read must still happen before clone.Group is rewritten, because without copying the clone is the item itself; the statement keeps its position and its comment remains accurate.

This is not a speed improvement, and I do not want to present it as one. The scan still visits the same entries; it merely collects fewer of them when only one level is wanted. The benefit is that the rule has a single home, and that other code can request one level without learning how GroupMain and ParentGroupName differ between folders and entries.

A test should pin the five-entry example in both modes, including that omitting the argument equals passing true. It should also cover "A\BC" against "A\B", the root listing, and excludeGroup combined with direct contents, which for "A" must give only the session stored there. For moves, relocating "A" with its nested folders into another folder should carry every level along once, since the recursion depends on each step receiving one level and no more.

@@ -1,5 +1,6 @@
 /*
- * Builds sorted folder lists from connection entries, lists the entries under a folder, and moves
+ * Builds sorted folder lists from connection entries, lists the entries under a folder (the whole
+ * subtree, or only what sits directly in the folder), and moves
  * or copies entries and folders to another folder. Folders are backslash-separated paths held in
  * GroupMain and Group. The list builders scan the connections and expand each path through
  * SplitGroup into folder entries, using two hashtables so that no path or folder is handled twice,
@@ -112,8 +113,12 @@
         /// Returns the entries whose GroupMain is currentGroup or lies under it, taken from the
         /// private vault cache or the current UI engine cache. Group entries are dropped when
         /// excludeGroup is true, and every entry must pass the filter.
-        /// </summary>
-        public static Connection[] GetConnectionListInGroup(string currentGroup, bool excludeGroup, string filter = "", bool isPrivateVault = false)
+        /// When includeSubfolders is false, only the direct contents of currentGroup are returned:
+        /// the Group entries whose parent path is currentGroup, and the other entries stored in
+        /// currentGroup itself. The Group entry of currentGroup is then not part of the result.
+        /// For the root, passed as an empty string, this leaves the top-level Group entries.
+        /// </summary>
+        public static Connection[] GetConnectionListInGroup(string currentGroup, bool excludeGroup, string filter = "", bool isPrivateVault = false, bool includeSubfolders = true)
         {
             List<Connection> connections = new List<Connection>();
 
@@ -138,9 +143,7 @@
                         {
                             if (!excludeGroup || con.ConnectionType != ConnectionType.Group)
                             {
-                                // The trailing slash stops "A\B" from matching "A\BC", while still
-                                // including every descendant. The root ("") holds every folder.
-                                if (string.IsNullOrEmpty(currentGroup) || gp == currentGroup || gp.StartsWith(currentGroupEnsureTraillingSlash))
+                                if (IsInGroup(con, currentGroup, currentGroupEnsureTraillingSlash, includeSubfolders))
                                 {
                                     if (FilterManager.IncludeFilter(con, caseInsensitiveFilter))
                                     {
@@ -285,8 +288,8 @@
             // Looks for an existing direct subfolder of newGroup that has a moving folder's target
             // path but is not itself selected. The Yes/No question is asked only when such a clash
             // exists, and any answer but Yes stops the move.
-            if (GetConnectionListInGroup(newGroup, false)
-                .Where(x => x.ConnectionType == ConnectionType.Group && x.ParentGroupName == newGroup)
+            if (GetConnectionListInGroup(newGroup, false, includeSubfolders: false)
+                .Where(x => x.ConnectionType == ConnectionType.Group)
                 .Any(x => groupsToMoveNames.Contains(x.Group) && !groups.Contains(x.Group)) && UIService.ShowYesNoWarningMessage(MsgResources.AFolderOfTheSameNameAlreadyExistsAreYouSureYouWantToContinue) != System.Windows.Forms.DialogResult.Yes)
             {
                 return;
@@ -346,8 +349,7 @@
                         // copying, clone is the cached item itself, so renaming it first would
                         // change which entries match. The result holds direct subfolders and the
                         // non-group entries stored in the folder.
-                        var virtualFolder = GroupConnectionManager.GetConnectionListInGroup(item.Group, false, string.Empty, PrivateConnectionManager.IsCurrent)
-                        .Where(x => x.ConnectionType == ConnectionType.Group && x.ParentGroupName == item.Group || (x.ConnectionType != ConnectionType.Group && x.GroupMain == item.Group && x != item)).ToArray();
+                        var virtualFolder = GroupConnectionManager.GetConnectionListInGroup(item.Group, false, string.Empty, PrivateConnectionManager.IsCurrent, includeSubfolders: false);
 
                         var oldItemGroup = clone.GroupMain;
 
@@ -638,6 +640,38 @@
         }
 
         /// <summary>
+        /// Tells whether the entry belongs in the listing of currentGroup, either anywhere under it
+        /// or, when includeSubfolders is false, directly in it. currentGroupWithSlash is
+        /// currentGroup with its trailing backslash. The entry must have a GroupMain.
+        /// </summary>
+        private static bool IsInGroup(Connection connection, string currentGroup, string currentGroupWithSlash, bool includeSubfolders)
+        {
+            var groupMain = connection.GroupMain;
+
+            // The trailing slash stops "A\B" from matching "A\BC", while still including every
+            // descendant. The root ("") holds every folder.
+            if (!string.IsNullOrEmpty(currentGroup) && groupMain != currentGroup && !groupMain.StartsWith(currentGroupWithSlash))
+            {
+                return false;
+            }
+
+            if (includeSubfolders)
+            {
+                return true;
+            }
+
+            // The GroupMain of a Group entry is the folder's own path, so a direct subfolder is
+            // recognized by its parent path.
+            if (connection.ConnectionType == ConnectionType.Group)
+            {
+                return connection.ParentGroupName == currentGroup;
+            }
+
+            // For any other entry, GroupMain is the folder that holds it.
+            return groupMain == currentGroup;
+        }
+
+        /// <summary>
         /// Removes at most one trailing backslash: "A\B\" becomes "A\B". Null or empty input is
         /// returned as it is.
         /// </summary>
